In the text-input widget's editor view model, the button label, placeholder and typed-text colour, weight and size can each be set under a widget-specific name or a generic text-page name. Setting the generic name announces both. Setting the widget-specific name announces only itself, so a property page bound to the generic name keeps showing the old value.

Let the text pages follow these edits live: a change made under either name should be announced under both, once each, widget-specific name first. Stored values and the notifications raised by page edits should stay as they are.

The view model exposes five settings under two names each: ButtonLabel and Text, PlaceholderText and SecondaryText, TextEntryColor and SecondaryTextColor, TextEntryWeight and SecondaryTextWeight, TextEntrySize and SecondaryTextSize. The widget-specific member of each pair writes to CastElementProperties, and the generic member forwards to it. Reads therefore always agree, whichever name is used. What does not agree is who gets told about a write.

Today the ButtonLabel setter stores PrimaryLabel and calls OnPropertyChanged for ButtonLabel alone. The Text setter assigns ButtonLabel and then raises Text on top. So the generic route announces both names, while the widget-specific route announces one. The other four pairs have the same shape, and the header comment only promises both notifications for an edit that comes from a property page.

Take ButtonLabel set to "Send". Under the present lines PrimaryLabel becomes "Send" and one notification goes out, for ButtonLabel. A text box bound to Text is never told to read again, so it goes on displaying the earlier label even though the Text getter would now return "Send". With the new lines the same assignment raises ButtonLabel and then Text, and that box refreshes. Going the other way, Text set to "Send" gives ButtonLabel then Text both before and after.

The numbers behave alike. Setting TextEntrySize to 18 stores 18 in SecondaryTextSize of the element properties and today announces only TextEntrySize; afterwards it announces TextEntrySize and then SecondaryTextSize. Setting SecondaryTextSize to 18 on the page still yields exactly those two, in that order.

The right home for the pair of notifications is the setter that does the storing, because every write to one of these settings through this view model passes through it, whichever name the caller picked. Once that setter speaks for both names, the generic setter has nothing left to add and can simply forward.

The smaller alternative is to add the generic notification to the widget-specific setters and leave the generic setters alone. That would make a page edit raise Text twice: once from inside ButtonLabel and once from Text itself. A duplicate is mostly harmless for a plain binding, but any listener that reacts to each notification would do its work twice, and the task asks for one of each. So the generic setters have to lose their own call at the same time.

Another option is to collapse each pair into a single name. I rule that out because the generic names look like what the shared text pages bind to, while the specific ones probably serve the widget's own view. Removing either set would break bindings for no benefit here, and keeping both costs only one extra notification per write.

I put the two calls in a small private helper, NotifyBothNames, that takes the widget-specific name and the page name. Five setters need the same two calls in the same order, and the order matters if page edits are to look the same as they do now. Having it in one method keeps the five from drifting apart. The names are still passed with nameof, so a rename remains checked by the compiler.

The order deserves a closer look, since a listener can read the view model while a notification is being delivered. The element property is assigned before the helper runs, so both names already return the new value when the first notification fires. That matches the present behaviour on the generic route, where storage is also written before anything is raised. I also do not add a check for unchanged values: today an assignment of the same string still notifies, and suppressing that would be a separate decision.

The visible difference for other code is limited to extra notifications for the generic names when a widget-specific name is set. If something listens to every property change, for example to mark the layout as modified, it will now hear two events for such a write instead of one. It already gets two for a page edit, so it probably copes, but that is worth checking. The widget container builds this view model from the widget, the action and the position validator, and that call is unaffected because no signature changes.

Two comments need attention. The header explains the double notification as a property of page edits only, which would undersell the new behaviour, so it should say that the widget-specific setters announce both names. The summary on Text remains correct about the order, but a reader will wonder why its setter raises nothing, so it should point to ButtonLabel as the source of both notifications.

A test should record the names from PropertyChanged while assigning each of the ten properties, and expect exactly two entries per assignment, the widget-specific name followed by its generic partner. It should also read both names after each write and find the same value. The most telling cases are the five widget-specific assignments, which yield a single entry today, and the five generic ones, which guard against a doubled page notification. Building the view model for such a test needs an element whose properties are TextInputElementProperties, since the setters go through that cast.

@@ -3,9 +3,10 @@
  * through to the element's TextInputElementProperties and raises a change notification after each
  * write. The properties come in two layers. Widget-specific names (ButtonLabel, PlaceholderText,
  * TextEntryColor/Weight/Size) hold the storage. The generic text-page names (Text, SecondaryText,
- * SecondaryTextColor and the rest) forward to them, so one edit from a property page notifies both
- * names. The Show* flags and labels tell the editor pages which controls to offer. Value is a
- * preview string kept only in this view model.
+ * SecondaryTextColor and the rest) forward to them. The widget-specific setters announce both names
+ * of a pair, so views bound to either name follow an edit made through the other. The Show* flags
+ * and labels tell the editor pages which controls to offer. Value is a preview string kept only in
+ * this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             set
             {
                 CastElementProperties.PrimaryLabel = value;
-                OnPropertyChanged(nameof(ButtonLabel));
+                NotifyBothNames(nameof(ButtonLabel), nameof(Text));
             }
         }
 
@@ -50,7 +51,7 @@
             set
             {
                 CastElementProperties.SecondaryLabel = value;
-                OnPropertyChanged(nameof(PlaceholderText));
+                NotifyBothNames(nameof(PlaceholderText), nameof(SecondaryText));
             }
         }
 
@@ -65,7 +66,7 @@
             set
             {
                 CastElementProperties.SecondaryTextColor = value;
-                OnPropertyChanged(nameof(TextEntryColor));
+                NotifyBothNames(nameof(TextEntryColor), nameof(SecondaryTextColor));
             }
         }
         public TextWeightType TextEntryWeight
@@ -74,7 +75,7 @@
             set
             {
                 CastElementProperties.SecondaryTextWeight = value;
-                OnPropertyChanged(nameof(TextEntryWeight));
+                NotifyBothNames(nameof(TextEntryWeight), nameof(SecondaryTextWeight));
             }
         }
         public int TextEntrySize
@@ -83,8 +84,19 @@
             set
             {
                 CastElementProperties.SecondaryTextSize = value;
-                OnPropertyChanged(nameof(TextEntrySize));
-            }
+                NotifyBothNames(nameof(TextEntrySize), nameof(SecondaryTextSize));
+            }
+        }
+
+        /// <summary>
+        /// Announces a setting that is exposed under two names. The widget-specific name goes
+        /// first, then the generic text-page name. Call it only after the value is stored, so that
+        /// a listener reading either name gets the new value.
+        /// </summary>
+        private void NotifyBothNames(string widgetName, string pageName)
+        {
+            OnPropertyChanged(widgetName);
+            OnPropertyChanged(pageName);
         }
 
         public string TextColor
@@ -147,16 +159,13 @@
         public string TextLabel => I18N.String(I18N.LayoutEditorTextInputButtonLabel);
         /// <summary>
         /// Setting Text goes through ButtonLabel, so one edit writes PrimaryLabel once and raises
-        /// notifications for ButtonLabel, then Text.
+        /// notifications for ButtonLabel, then Text. Both come from the ButtonLabel setter, so this
+        /// one raises nothing itself; the other generic names below work the same way.
         /// </summary>
         public string Text
         {
             get => ButtonLabel;
-            set
-            {
-                ButtonLabel = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            set => ButtonLabel = value;
         }
         public bool ShowTextAlignment => false;
 
@@ -178,11 +187,7 @@
         public string SecondaryText
         {
             get => PlaceholderText;
-            set
-            {
-                PlaceholderText = value;
-                OnPropertyChanged(nameof(SecondaryText));
-            }
+            set => PlaceholderText = value;
         }
         /// <summary>
         /// Forwards to TextEntryColor, so the typed-text colour edited on the secondary page lands
@@ -191,30 +196,17 @@
         public string SecondaryTextColor
         {
             get => TextEntryColor;
-            set
-            {
-                TextEntryColor = value;
-                OnPropertyChanged(nameof(SecondaryTextColor));
-            }
+            set => TextEntryColor = value;
         }
         public TextWeightType SecondaryTextWeight
         {
             get => TextEntryWeight;
-            set
-            {
-                TextEntryWeight = value;
-                OnPropertyChanged(nameof(SecondaryTextWeight));
-            }
+            set => TextEntryWeight = value;
         }
         public int SecondaryTextSize
         {
             get => TextEntrySize;
-            set
-            {
-                TextEntrySize = value;
-                OnPropertyChanged(nameof(SecondaryTextSize));
-
-            }
+            set => TextEntrySize = value;
         }
 
         public bool ShowSecondaryTextAlignment => false;
